When the preferences view model asks the search page to hand over to the preferences page, the page starts a pop and a push at the same moment without waiting for either. The pop errors the code tries to ignore are never caught this way, and a second request or a back press during the hand-over can pop one page too many. Leaving the search page for the preferences page should happen once and in order: pop first, then push, still pushing if the pop fails. Back presses during the hand-over should be ignored.

When the search page is visible it subscribes to "SearchGoToPreference". The handler calls App.Navigation.PopAsync(), then PushAsync(new PrevisionePreferenzaPage()), then GC.Collect(). Neither navigation call is awaited. The try block around PopAsync only guards the synchronous call that creates the task, so an InvalidOperationException or ArgumentException raised while popping ends up in a task nobody observes. The comment that says pop errors are swallowed and the push still happens describes what the code aims to do, not what it does. The push is also started while the pop is still running, so the two operations overlap on the same navigation stack.

Nothing stops the handler from running twice. PrevisioniPreferenzeClicked and MenuItemTapped both call LoadData, and a quick double tap probably sends the message twice before the page has left. Take a stack of PrevisioneSettimanaPage under SearchPage. The intended result is PrevisioneSettimanaPage under PrevisionePreferenzaPage. With two messages, the current code starts two pops and two pushes with no ordering. It can drop PrevisioneSettimanaPage as well, or end up with two preferences pages. The page only unsubscribes in OnDisappearing, which comes after the first pop has already started. OnBackButtonPressed has the same gap. A back press while the hand-over is in flight runs another PopAsync on a stack that is already shrinking.

I want the hand-over in one place. A private async Task method will await PopAsync inside the existing try with the same two empty catches, then await PushAsync, then call GC.Collect() as before. Because the pop is now awaited, its exceptions reach the catch blocks, and the push keeps its old meaning: the preferences page is pushed even when nothing could be popped. The subscription lambda becomes async and just awaits this method. I put the method next to PrevisioniPreferenzeClicked, which is where the preferences flow starts on this page.

For the second-message problem I use a plain bool field on the page. The method returns at once if the flag is set, and otherwise sets it before popping. Everything runs on the UI thread, so a bool is enough and no lock is needed. Another option is to unsubscribe inside the handler before navigating. But then OnAppearing and OnDisappearing would no longer be the only places that manage the subscription, and the back button would still be unguarded. The flag covers both cases with one value.

The flag has to be reset. App keeps one SearchPage instance, and PrevisioneSettimanaPage pushes App.SearchPage again, so the same object comes back on screen later. OnAppearing sets the flag back to false before subscribing, which ties it to each visit. I am not resetting it after the push. Once the pop has succeeded the page is gone, and a stale true until the next OnAppearing is harmless. If the push itself throws, the exception now leaves through the async void lambda. This change only fixes ordering and duplicates, not push failures.

OnBackButtonPressed still calls the base method and still returns true. It now calls PopAsync only when no hand-over is running. A back press during the hand-over is consumed and does nothing, since the page is already on its way out. Its summary comment gets a sentence saying so.

Examples with the new code. One tap on the preferences button, stack PrevisioneSettimanaPage then SearchPage: the pop finishes, then PrevisionePreferenzaPage is pushed, giving PrevisioneSettimanaPage then PrevisionePreferenzaPage, as intended. Two messages in a row: the first sets the flag and navigates, the second sees the flag and returns, so the stack is the same. SearchPage as the only page: if the pop raises one of the two caught exceptions it is now really caught, and the push still runs.

A test should send "SearchGoToPreference" twice in a row and check that exactly one page was popped and one PrevisionePreferenzaPage pushed, in that order. It should also check that a back press between the message and the end of the pop does not pop anything else. Another test should show the page can hand over again after it reappears, which checks the reset in OnAppearing. The comment above the old pop moves into the new method's summary, since it is now true.

@@ -11,6 +11,10 @@
 {
     public partial class SearchPage : ContentPage
     {
+        // Set once the hand-over to the preferences page starts, so a repeated message or a back
+        // press cannot pop a second page; cleared every time the page appears.
+        bool goingToPreference;
+
         public SearchPage()
         {
             InitializeComponent();
@@ -61,6 +65,33 @@
             App.PrevisionePreferenzaViewModel.LoadData();
         }
 
+        /// <summary>
+        /// Replaces this page with the preferences page. The pop is awaited before the push, so the
+        /// two never overlap; errors from popping are swallowed and the push still happens.
+        /// </summary>
+        async System.Threading.Tasks.Task GoToPreference()
+        {
+            if (goingToPreference)
+            {
+                return;
+            }
+            goingToPreference = true;
+            try
+            {
+                await App.Navigation.PopAsync();
+            }
+            catch (InvalidOperationException)
+            {
+
+            }
+            catch (ArgumentException)
+            {
+
+            }
+            await App.Navigation.PushAsync(new PrevisionePreferenzaPage());
+            GC.Collect();
+        }
+
         async void ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             if (((ListView)sender).SelectedItem != null)
@@ -86,27 +117,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            goingToPreference = false;
             // Subscribing here and unsubscribing in OnDisappearing means only the visible page
             // reacts, and repeated appearances never add a second handler.
             MessagingCenter.Subscribe<PrevisionePreferenzaViewModel>(this, "SearchGoToPreference",
-            (sender) =>
+            async (sender) =>
             {
-                try
-                {
-                    // Errors from popping are swallowed, so the preferences page is pushed even
-                    // when nothing could be popped.
-                    App.Navigation.PopAsync();
-                }
-                catch (InvalidOperationException)
-                {
-
-                }
-                catch (ArgumentException)
-                {
-
-                }
-                App.Navigation.PushAsync(new PrevisionePreferenzaPage());
-                GC.Collect();
+                await GoToPreference();
             }
                 );
         }
@@ -120,12 +137,15 @@
 
         /// <summary>
         /// Back is handled through App.Navigation; returning true stops the platform's own back
-        /// handling.
+        /// handling. While the hand-over to the preferences page is running the press is ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
-            App.Navigation.PopAsync();
+            if (!goingToPreference)
+            {
+                App.Navigation.PopAsync();
+            }
             return true;
         }
     }
